A saved import association whose stored BusinessId is a number the recognition's type cannot hold is mishandled: a too-large number throws, and a fraction is silently rounded to a different item's id. Such an association should keep its BusinessId unset, like any other unreadable text.

SetBusinessId states that a text which does not read as the BusinessId's type leaves it unset. The numeric branch does not honour that. It parses the text as a decimal, which is far wider than the integer types a BusinessId is likely to have, and then hands the result straight to Convert.ChangeType. Being readable as a decimal is taken as being readable as the target type, and nothing checks the gap between the two.

With an int BusinessId, "3000000000" parses well as a decimal and then ChangeType throws an OverflowException, which nothing in this method catches. The caller probably loses the whole list of associations because of one bad row. "12.5" is worse in a quiet way: ChangeType rounds it to 12, so the recognition points at item 12, which nobody associated with it. After the change both texts give null, the existing null test skips SetValue, and the property stays as it was. "12" still gives 12, and "12.0" does too, since its fraction is zero.

I keep the decimal parse and put the check in the conversion. Parsing with integer styles only would refuse "12.0" and would break a BusinessId that is itself a decimal or a double. Comparing the converted value with the original after a round trip would be shorter, but a double can lose digits of a long decimal, and such values load today. So I let decimal, double and float keep fractions, and refuse a fraction for every other type. For the range I catch only OverflowException: a target type that cannot be converted from a number at all is a programming mistake, and it should still surface.

The summary of SetBusinessId should mention numbers the type cannot hold. A test should pin an int BusinessId with "12", "12.0", "12.5" and "3000000000", a nullable int with the last two staying null, and a decimal BusinessId that keeps 12.5.

@@ -68,7 +68,7 @@
         }
 
         /// <summary>Sets the recognition's BusinessId from its stored text (a Guid, a number, an enum value or a text); a text
-        /// that does not read as the BusinessId's type leaves it unset.</summary>
+        /// that does not read as the BusinessId's type leaves it unset, as does a number that type cannot hold.</summary>
         private static void SetBusinessId(RecognitionBase association, string businessId)
         {
             PropertyInfo property = association.GetType().GetProperty("BusinessId");
@@ -99,7 +99,7 @@
             }
             else if (decimal.TryParse(businessId, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal number))
             {
-                value = Convert.ChangeType(number, type, CultureInfo.InvariantCulture);
+                value = ToBusinessIdNumber(number, type);
             }
 
             if (value != null)
@@ -107,5 +107,25 @@
                 property.SetValue(association, value);
             }
         }
+
+        /// <summary>Converts a stored number to the BusinessId's type; null when that type cannot hold it: a number out of
+        /// its range, or one with a fraction for a type of whole numbers.</summary>
+        private static object ToBusinessIdNumber(decimal number, Type type)
+        {
+            bool keepsFraction = type == typeof(decimal) || type == typeof(double) || type == typeof(float);
+            if (!keepsFraction && decimal.Truncate(number) != number)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Convert.ChangeType(number, type, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
     }
 }
